The paged query returns one page of rows and the total record count, but nothing gives the totals of the quantity columns for everything that matches the filter. A screen showing page one of several can only add up the rows it holds, which misleads anyone planning a shipment.

Please let callers get those totals through `QueryTotal`, with or without their own connection. It should honour the same conditions and display names as the queries, give zeros when nothing matches, and return an empty table when no displayed column can be totalled. Existing queries must behave as they do now.

The paged `Query` hands `Run` the view name, the conditions, the column list, the sort text, the page size and the page index, and gets back one page plus `o_allrecord_cnt`. That count is the only figure describing the whole filtered set. A caller who wants the total of `NoCarryNum` or `GoodsNum` across all matching rows has no way to ask for it here.

The workarounds are poor. Adding up the returned page gives a number that changes with the page size, and running the plain `Query` just to sum the result drags every matching row over the connection. The database can produce the same figures in one row, so I want a third kind of query next to the two that exist.

The hard requirement is that the totals cover exactly the rows the other queries cover. Today each `Query` builds its own condition text: the plain one starts with " where " and the paged one leaves the keyword out, but both loop over the where keys, strip the last four characters and then join `OtherWhere`. A third copy of that loop would be one more place where the filter could drift, and a total that disagrees with its own list is worse than no total.

So I move the condition building into one private method, `GetConditionSql`, and let all three statements use it. The paged form is the right one to share, because it is the bare text without a keyword. `Run` in its paged form takes it directly, while the plain query and the totals put " where " in front when the text is not empty.

I check that this keeps the plain statement the same. Take one keyed condition that reads ContractID = 7 and an `OtherWhere` of NoCarryNum > 0. The present lines build " where ContractID = 7 and ", cut it to " where ContractID = 7 ", then append " and NoCarryNum > 0". The new lines get "ContractID = 7 " plus " and NoCarryNum > 0" from the shared method and prefix " where ", which is the same string, down to the double space before the "and".

The other combinations hold too. With no keyed conditions and the same `OtherWhere`, both versions give " where NoCarryNum > 0". With neither, both give an empty clause, and an `OtherWhere` made only of spaces is still ignored because the `Trim` test stays in the shared method. The sort text is still joined after a single space, and for the paged query the text passed to `Run` is built by the same statements as before.

Next is which columns to sum. Summing every decimal column would be wrong: `GrossWeight` and `NumPerPiece` sit beside `TotalGross` and `PieceNum`, and by their names they probably describe a single piece, so adding them over rows yields a meaningless number. I keep an explicit list of seven names: `GoodsNum`, `PieceNum`, `TotalBulk`, `TotalGross`, `TotalNet`, `OuterPiece` and `NoCarryNum`. `OuterPiece` is the one I would confirm with someone who knows the data, since I read it as a count of outer packages.

I considered deriving the list from the SQL type each column carries, but the type cannot tell a line total from a per-piece figure. I also considered letting the caller pass the columns in. That is more flexible, yet it makes every caller repeat a decision that belongs with the description of the view, so a fixed list is the better default.

The totals should line up with what the caller displays. When display columns are registered, `QueryTotal` walks the same show keys, keeps those on the list and names each sum with its `ShowColumName`. If the caller shows `GoodsCode` as Code and `GoodsNum` as Qty, the select list becomes "isnull(sum(GoodsNum),0) as Qty", so a footer can read Qty just as the rows do. With no display columns registered, all seven sums come back under their own names.

Two edge cases need a defined answer. In SQL Server an aggregate without grouping returns one row even when nothing matches, but `sum` is then null, and a caller converting that cell to a decimal would fail. Wrapping it in `isnull` with 0 gives a plain zero. It also covers a column that is null in every matching row, where zero is an acceptable total.

The second case is a caller who displays only text columns, so that nothing on the list applies. Building the statement anyway would produce a select with no columns, which is a syntax error. I return an empty `DataTable` before any SQL is run. Throwing would be harsher than needed, because a caller with a configurable column set can reasonably end up there.

There are limits I accept. The sum of `GoodsNum` mixes units if the filter spans products counted differently, and only the caller knows whether that matters. The totals are also a separate read from the page, and they use the nolock hint, so rows changing between the two calls can make them differ slightly. Neither is a reason to complicate the paged call, whose signature I leave alone.

In the totals statement I use `this.ViewName`, as the paged call already does, rather than writing the view name out again. The connection handling takes the same shape as the queries: an overload without arguments opens a connection from the current environment inside a using block and passes it on. The comment that says the trailing "and " is removed just as in the plain query stops being true once that code is shared, so it has to be reworded.

A test should pin the statement text for the plain query with keyed conditions only, with `OtherWhere` only, with both and with neither, since that is where the move could do harm. For the totals, it should compare each sum with one computed over the full unpaged result for the same filter, check the renamed column, check for zeros on a filter that matches nothing, and check that showing only `GoodsCode` yields a table without columns or rows.

@@ -5,7 +5,8 @@
  * an ordered name list, a name-to-caption table and a name-to-descriptor table. Callers get an
  * object from Instance, register display columns and filter conditions through the Add overloads,
  * then call Query. Query reads the show and where keys from ParaDescription, appends OtherWhere,
- * and runs either a plain statement or a paged one through CSqlServerDataQueryAcess.
+ * and runs either a plain statement or a paged one through CSqlServerDataQueryAcess. QueryTotal
+ * uses the same conditions to sum the quantity columns over every matching row.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
 	/// </summary>
 	public class CQueryPara_90026: CQueryParaBase
 	{
+		// The columns QueryTotal may sum. Per-piece figures such as NumPerPiece and GrossWeight are
+		// left out, because adding them up over several rows gives a meaningless number.
+		private static readonly string[] _total_columns=new string[]
+		{
+			"GoodsNum","PieceNum","TotalBulk","TotalGross","TotalNet","OuterPiece","NoCarryNum"
+		};
 	
 		/// <summary>
 		/// 列属性 
@@ -903,10 +910,8 @@
 		public override DataTable Query(string v_sort, SqlConnection v_connection)
 		{
 			StringBuilder v_selectsql=new StringBuilder();
-			StringBuilder v_wheresql=new StringBuilder();
 
 			string[] v_showkeys=ParaDescription.ShowKeys;
-			string[] v_wherekeys=ParaDescription.WhereKeys;
 
 			// If no display columns are registered, every column of the view is selected with "*".
 			if(v_showkeys.Length>0)
@@ -939,50 +944,15 @@
 				
 			
 			
-			// With no where keys, no " where " is written here. OtherWhere below may still start
-			// the clause.
-			if(v_wherekeys.Length>0)
-			{
-				v_wheresql.Append(" where ");
-
-				for(int i=0;i<v_wherekeys.Length;i++)
-				{
-					CQueryWherePara v_wherepara=ParaDescription.GetWherePara(v_wherekeys[i]);
-				
-					// Each condition is written as "Name op value and ", where
-					// ConvertOperationMark turns the enum into its text.
-					v_wheresql.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+
-						" "+v_wherepara.ColumValue+" and ");
-								
-				}
-
-				// Removes the last four characters, "and ". For example, " where A = 1 and B = 2
-				// and " becomes " where A = 1 and B = 2 ", with one space left behind.
-				v_wheresql.Remove(v_wheresql.Length-4,4);
-
-				
-			}
-
-			// OtherWhere is a free-form condition string that is added as written, after the keyed
-			// conditions.
-			if(this.OtherWhere.Trim()!="")
-			{
-				// Once keyed conditions exist, OtherWhere is joined with " and ". Otherwise it
-				// opens the clause with " where ".
-				if(v_wheresql.Length>0)
-				{
-					v_wheresql.Append(" and "+this.OtherWhere);
-				}
-				else
-				{
-					v_wheresql.Append(" where "+this.OtherWhere);
-				}
-			}
-			
-			
+			// The shared condition text carries no keyword, so " where " is put in front of it here.
+			string v_condition=GetConditionSql();
+
+			if(v_condition!="")
+				v_selectsql.Append(" where "+v_condition);
+
 			// Nothing adds "order by", so v_sort must be a complete clause such as "order by
 			// SortID", or an empty string. It is joined after one space.
-			DataTable v_datatable=CSqlServerDataQueryAcess.Instance().Run(v_selectsql.ToString()+v_wheresql.ToString()+" "+v_sort,v_connection);
+			DataTable v_datatable=CSqlServerDataQueryAcess.Instance().Run(v_selectsql.ToString()+" "+v_sort,v_connection);
 
 			return v_datatable;
 		}
@@ -1023,10 +993,8 @@
 			}
 
 			StringBuilder v_selectsql=new StringBuilder();
-			StringBuilder v_wheresql=new StringBuilder();
 
 			string[] v_showkeys=ParaDescription.ShowKeys;
-			string[] v_wherekeys=ParaDescription.WhereKeys;
 
 			// Only the column list is built here, with no "select" keyword and no view name,
 			// because Run receives those separately.
@@ -1048,8 +1016,27 @@
 			}
 			
 			
-			// Conditions are built without a " where " prefix, because Run receives bare condition
-			// text.
+			// Passes the view name, conditions, columns, sort text, page size, page index and
+			// connection. o_allrecord_cnt is passed by ref, so its value after this call is
+			// whatever Run leaves in it, starting from zero.
+			DataTable v_datatable=CSqlServerDataQueryAcess.Instance().Run(this.ViewName,GetConditionSql(),
+				v_selectsql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+
+			return v_datatable;
+		}
+
+		/// <summary>
+		/// Builds the condition text shared by both queries and QueryTotal: the keyed conditions
+		/// first, then OtherWhere as written. The result is empty when there is no condition.
+		/// </summary>
+		private string GetConditionSql()
+		{
+			StringBuilder v_wheresql=new StringBuilder();
+
+			string[] v_wherekeys=ParaDescription.WhereKeys;
+
+			// Conditions are built without a " where " prefix, because the paged Run receives bare
+			// condition text. The other callers add the keyword themselves.
 			if(v_wherekeys.Length>0)
 			{
 				for(int i=0;i<v_wherekeys.Length;i++)
@@ -1061,8 +1048,8 @@
 								
 				}
 
-				// Removes the trailing "and " just as the plain Query does, so "A = 1 and B = 2
-				// and " becomes "A = 1 and B = 2 ".
+				// Removes the trailing "and ", so "A = 1 and B = 2 and " becomes
+				// "A = 1 and B = 2 ", with one space left behind.
 				v_wheresql.Remove(v_wheresql.Length-4,4);
 			}
 	
@@ -1080,11 +1067,60 @@
 				}
 			}
 			
-			// Passes the view name, conditions, columns, sort text, page size, page index and
-			// connection. o_allrecord_cnt is passed by ref, so its value after this call is
-			// whatever Run leaves in it, starting from zero.
-			DataTable v_datatable=CSqlServerDataQueryAcess.Instance().Run(this.ViewName,v_wheresql.ToString(),
-				v_selectsql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			return v_wheresql.ToString();
+		}
+
+		/// <summary>
+		/// 合计查询
+		/// </summary>
+		public DataTable QueryTotal()
+		{
+			using(SqlConnection v_connection=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+				return this.QueryTotal(v_connection);
+		}
+
+		/// <summary>
+		/// Returns one row with the sums of the quantity columns over all rows that match the
+		/// conditions. Only registered display columns are summed, under their display names. If
+		/// none are registered, every column in _total_columns is summed under its own name.
+		/// </summary>
+		public DataTable QueryTotal(SqlConnection v_connection)
+		{
+			StringBuilder v_selectsql=new StringBuilder();
+
+			string[] v_showkeys=ParaDescription.ShowKeys;
+
+			// The sum over no rows is NULL in SQL Server, so isnull turns it into zero.
+			if(v_showkeys.Length>0)
+			{
+				for(int i=0;i<v_showkeys.Length;i++)
+				{
+					CQueryShowPara v_showpara=ParaDescription.GetShowPara(v_showkeys[i]);
+
+					if(Array.IndexOf(_total_columns,v_showpara.ColumName.Name)>=0)
+						v_selectsql.Append("isnull(sum("+v_showpara.ColumName.Name+"),0) as "+v_showpara.ShowColumName+",");
+				}
+			}
+			else
+			{
+				for(int i=0;i<_total_columns.Length;i++)
+					v_selectsql.Append("isnull(sum("+_total_columns[i]+"),0) as "+_total_columns[i]+",");
+			}
+
+			// None of the display columns can be summed, so there is nothing to ask the database.
+			if(v_selectsql.Length==0)
+				return new DataTable();
+
+			v_selectsql.Remove(v_selectsql.Length-1,1);
+			v_selectsql.Insert(0,"select ");
+			v_selectsql.Append(" from "+this.ViewName+" with (nolock) ");
+
+			string v_condition=GetConditionSql();
+
+			if(v_condition!="")
+				v_selectsql.Append(" where "+v_condition);
+
+			DataTable v_datatable=CSqlServerDataQueryAcess.Instance().Run(v_selectsql.ToString(),v_connection);
 
 			return v_datatable;
 		}
